Story lines can put the player's name or the pet's name into the speaker label of a talk, but not into what is said. A line such as "Wait, <name>!" is handed on with the raw tag still in it, so writers cannot have characters address the player. The label has a gap too: if it contains both <name> and <pet>, only the player's name is filled in. Both tags should work in the spoken text and in the label, in any number and mix. Emoji tags and lines without these tags must come out as they do today.

PreText prepares a talk before it goes to the Lua function. For the speaker label it looks for <name> first and, only if that is absent, for <pet>. The content gets no such treatment. It is matched against the general tag pattern, and the comment there says that tags with neither # nor @ are left unchanged. Both placeholders fall into that group, so they survive into the font wrap and travel on as raw text.

The label's own gap comes from the else if. The two checks are alternatives, and the existing comment admits it: a label with <name> in it keeps any <pet> as it stands. Nothing in these lines suggests that a writer should want that.

Take a player called Hero with a pet called Fox. A label of "<name> and <pet>" becomes "Hero and <pet>" today, and with the new code it becomes "Hero and Fox". A label of just "<pet>" gives "Fox" either way. For content "Wait, <name>!" with a fontSize of 20, the result today is "<font size='20'>Wait, <name>!</font>". Afterwards it is "<font size='20'>Wait, Hero!</font>".

I want one routine that fills placeholders in any text, used for both fields, so the label and the spoken line cannot drift apart again. The smallest alternative is to turn the else if into a second if and copy the pair for the content. That leaves four near-identical checks, and it has a subtler fault: with two Replace calls in a row, the second one searches text that the first one has just inserted. A player whose name happens to contain <pet> would then see the pet's name inside their own.

A single regular expression pass avoids that. The pattern is simply the two literal tags joined by a bar, and Regex.Replace continues behind each match without looking at what it put in. I pass a method for the value instead of a replacement string, for two reasons. The two tags need different values, and a replacement string gives the dollar sign a special meaning, which would garble a player name containing something like "$0". The value returned by a method is taken literally, which is also how string.Replace treats it at present.

Where the content is filled matters. The tempting place is the top of PreText, next to the label, but the emoji matching runs after that. A player name shaped like an emoji tag would then be picked up as one, and a name with a stray # between angle brackets could reach the emoji handling in a form it does not expect. Filling the content after the emoji pass and before the font wrap avoids this, because the matches are collected from the line as the writer wrote it. The emoji markup constants contain neither placeholder, so the later pass has nothing to disturb in them.

I also consider handling the placeholders as a further case inside the tag loop, since _pattern already matches them. That is less reliable than it looks. The pattern starts at the first opening bracket, so in "1 < 2, <name>" the match is "< 2, <name>" and not the placeholder alone. Searching for the literal tags finds <name> there without trouble, and it is also how the label is treated now.

The user data should still be read only when a placeholder is present. The present label code reads DataMgr inside the branches, so a plain line never touches it. Because the method that supplies the value runs once per match, this stays true for both fields. Text without a match comes back from Regex.Replace with the same characters, so ordinary lines and their wrap are unaffected.

Two small consequences are worth stating. A null label fails today on the IndexOf call with a NullReferenceException; it will still fail, but with an ArgumentNullException from Regex.Replace. And a line that deliberately shows the literal text <name> in its content will now show the player's name instead, which is exactly the request. An empty pet name simply yields an empty insertion, as it already does in the label.

On the outside nothing needs to move. StoryEngineBase copies the label, the content and the font size into the action's fields, and the Lua binding pushes name and content from those same fields, so their names and types have to stay as they are. The new helpers are private and do not widen what the binding exposes. One thing still has to be checked: whether the Lua side of StoryTalk does any filling of its own on the content. If it does, it will probably just find no tags left.

Some comments need to follow. The summary at the top of the file speaks of name placeholders without saying where they apply, the remark about one placeholder kind becomes false and goes away, and the one about unchanged tags has to say that this holds only for the emoji pass. A short comment on each of the two fields tells a writer which tags are accepted there, since that is the first place to look.

Tests should pin down the label with each tag alone, with both in either order, and with a repeated tag, then the same cases for the content. Beyond those, I would cover a player name containing <pet>, one containing a dollar sign, and one shaped like an emoji tag, each expected to appear in the content exactly as stored. A line with an emoji tag next to <name> should show both being handled, and a plain line should give the same wrapped string as before.

@@ -1,7 +1,8 @@
 /*
  * TalkStart and TalkEnd switch the player's script state and tell the story handler that the story
- * was entered or left. Talk hides the bottom of the black border, fills name placeholders, turns
- * emoji tags in the content into markup, wraps the content in a font tag and passes itself to the
+ * was entered or left. Talk hides the bottom of the black border, turns emoji tags in the content
+ * into markup, fills the player and pet name placeholders in both the speaker name and the
+ * content, wraps the content in a font tag and passes itself to the
  * Lua function StoryTalk. It does not complete itself. UIAction closes the story talk UI, stops
  * any monologue, shows the border bottom again and completes.
  */
@@ -48,7 +49,9 @@
     /// </summary>
     public class Talk : StoryAction
     {
+        // Speaker name. May hold <name> and <pet>, which PreText fills in.
         public string name;
+        // Spoken text. May hold <name> and <pet> as well as emoji tags such as <#12_1.5>.
         public string content;
         public int type;
         public string templeteId;
@@ -58,6 +61,10 @@
         public int delayTime;
         
         private const string _pattern = @"<(.*?)>";
+        // Placeholders that a story line may use in the speaker name and in the content.
+        private const string _namePlaceholder = "<name>";
+        private const string _petPlaceholder = "<pet>";
+        private const string _placeholderPattern = _namePlaceholder + "|" + _petPlaceholder;
         private const string _dynamicPattern = "<h spr=\"static/dynamic_expression/{0}/effect.xml,{0},{1}\">H</h>";
         private const string _staticPattern = "<h img=\"#{0}/output/{0}.xml,{0},{1}\">T</h>";
 
@@ -75,17 +82,9 @@
         public void PreText()
         {
             //<name>替换成玩家名称，<pet>替换成伙伴名称
-            if (name.IndexOf("<name>") >= 0)
-            {
-                // Only one placeholder kind is replaced: if the name contains <name>, any <pet> in
-                // it is left as is.
-                name = name.Replace("<name>", DataMgr.Instance.UserData.Name);
-            }
-            else if (name.IndexOf("<pet>") >= 0)
-            {
-                name = name.Replace("<pet>", DataMgr.Instance.UserData.StoryPetName);
-            }
-            // Non-greedy match of each <...> tag. Tags with neither # nor @ are left unchanged.
+            name = FillPlaceholders(name);
+            // Non-greedy match of each <...> tag. Tags with neither # nor @ are no emoji and are
+            // left unchanged by this pass; the placeholders among them are filled in after it.
             // Because # is checked first, a tag with both marks counts as static.
             MatchCollection matches = Regex.Matches(content, _pattern);
             if (matches != null)
@@ -116,8 +115,35 @@
                     }
                 }
             }
+            // Filled after the emoji pass, so a player or pet name that looks like an emoji tag is
+            // never turned into emoji markup.
+            content = FillPlaceholders(content);
             // The wrap is added after matching, so its own tag is never parsed as an emoji.
             content = "<font size='" + fontSize + "'>" + content + "</font>";
+        }
+
+        /// <summary>
+        /// 把文本中的玩家名称和伙伴名称占位符替换成实际名称
+        /// </summary>
+        private static string FillPlaceholders(string text)
+        {
+            // One pass over the text: what is put in is not searched again, so a player name that
+            // itself contains the pet placeholder stays as it is.
+            return Regex.Replace(text, _placeholderPattern, GetPlaceholderValue);
+        }
+
+        /// <summary>
+        /// 取得单个占位符对应的名称
+        /// </summary>
+        private static string GetPlaceholderValue(Match match)
+        {
+            // Runs once per placeholder found, so text without any never reads the user data.
+            if (match.Value == _namePlaceholder)
+            {
+                return DataMgr.Instance.UserData.Name;
+            }
+            // The pattern matches only the two placeholders, so this one is the pet's.
+            return DataMgr.Instance.UserData.StoryPetName;
         }
 
         private void SetBorderFrameVisible(bool flag)
